The four one-time unlocks at the end of this scene show the unlock sound and message first and write to the save data afterwards, and nothing checks that the write worked. If a save call throws, the player has already been told about an unlock that was never recorded. The coroutine then stops before the fade-out and Clean, and the later unlocks are never attempted. If a save call quietly does nothing, the player is still told the item is usable. The scene should announce only unlocks that are really recorded. A failed unlock should leave a clear error naming what failed, and the scene should still finish normally.

The tail of PlaySub runs four guarded unlocks in a row: Onmyo YIN part 3, Onmyo YAN part 9, the Komachi character, and scenario (3, 2). Each block has the same shape. If the save data does not have the item yet, it plays EventSE.Unlock, shows a SystemMessage, waits for the player with WaitSubtitle( 0 ), and only then calls the matching SaveData method. After the four blocks comes a short Wait, FadeOut, the end print and Clean().

That order causes two separate weaknesses. The first is that the announcement comes before the write. Nothing afterwards checks that the write took effect, so the message is a promise the code never confirms. The second is that an exception from any SaveData call escapes straight out of the iterator. Unity most likely logs it and abandons the coroutine. That would leave the screen un-faded and Clean() uncalled, and every unlock after the failing one would be skipped silently.

Take a first play of this scene where SaveData.ObtainOnmyoPartsYIN( 3 ) throws, for example because the save store is in a bad state. Today the player hears the unlock sound and reads that 黄幡「機先」 is usable. They dismiss the message and the exception ends PlaySub. Part YAN 9, Komachi and scenario 3-2 are never attempted. FadeOut and Clean never run. The only trace is a generic exception with no hint of which unlock it came from.

Now take the case where ObtainOnmyoPartsYAN( 9 ) returns normally but HasOnmyoPartsYAN( 9 ) is still false afterwards. Today the player is told 貴人「恢癒」 is usable. No error appears anywhere. On the next play the same guard passes again and the same message is shown again, which looks like a game bug with no log to explain it.

I want each unlock to be written first and confirmed, and announced only after that. A failure should produce an error that names the unlock, and the scene should carry on to the next unlock and then the fade-out. For this scene, "carry on" is clearly right. These are side rewards of a story event. Skipping the fade and Clean is worse for the player than missing one message, and the guard means the unlock will simply be tried again the next time the scene plays.

The obvious approach is to wrap each whole block in try/catch. That does not work here. C# forbids a yield return inside a try block that has a catch clause, and each block yields on WaitSubtitle. So the fallible part has to be pulled out of the yielding part. I am adding a small private method to the class, RecordUnlock. It takes a short label, the action that performs the unlock, and a check that reports whether it is recorded. It runs the action inside a try/catch. On an exception it calls Debug.LogError with the label and the exception text and returns false. If the action completes but the check still says no, it logs a second, distinct error saying the unlock did not take and returns false. Otherwise it returns true. Debug comes from UnityEngine, which the file already imports, and I write System.Action, System.Func and System.Exception fully qualified. That way no extra using is needed, and a using System would not clash with UnityEngine's Object or Random.

Each unlock block keeps its outer guard exactly as it is, and that guard is the same call I pass as the confirmation check. Inside the guard, the block first calls RecordUnlock with lambdas around the existing SaveData calls and their arguments. Only when it returns true does the block play EventSE.Unlock, show the unchanged SystemMessage text and wait on WaitSubtitle( 0 ). The message texts, the sound and the order of the four unlocks all stay as they are. On the success path the player sees the same thing as before. The only difference is that the save now happens just before the message instead of just after it. As a side benefit, closing the game while the message is up no longer loses the unlock.

The labels are short ASCII identifiers that carry the ids from the code: "Onmyo YIN 3", "Onmyo YAN 9", "char Komachi" and "scenario 3-2". Someone reading the log can then match an error to a block without needing the Japanese message text. Both error messages also start with the class name, which the begin and end prints also contain, so a log line can be traced back to this event.

I catch System.Exception broadly because the method logs it in full and returns false. It does not swallow the exception silently, and I do not know which exception types the save layer throws. The confirmation check itself is not inside the try. It is the same call the outer guard has just made without trouble, so catching around it would add nothing. The lambdas contain no yield, so they are allowed inside the iterator, and they capture only constants.

The comment before the final Wait currently says that the code there is reached whether or not any unlock fired. That stays true, but it no longer tells the whole story. I am extending it to say that this point is also reached when an unlock fails to save, and that the failure is logged and its message skipped so the fade-out and Clean() still run. The class summary still says the unlocks are saved before the fade-out, which remains correct.

A test should drive RecordUnlock directly and pin down three cases. An action that throws gives false and one error log containing the label. An action that returns normally while the check stays false gives false and the "did not take" error. An action that makes the check true gives true with no log. At the scene level, a failing first unlock must not stop the other three from being attempted, and FadeOut and Clean() must still run. An already-owned item must still show nothing at all, because the outer guard skips it before RecordUnlock is ever called.

@@ -199,49 +199,82 @@
 		// 陰陽玉「機先」解禁
 		if( ! SaveData.HasOnmyoPartsYIN( 3 ) ) {
 			
-			PlaySE( EventSE.Unlock );
-			SystemMessage("陰陽玉_陰　黄幡「機先」が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0 ) );
-			
-			SaveData.ObtainOnmyoPartsYIN( 3 );
+			// Save first, and announce the unlock only once it is really recorded.
+			if( RecordUnlock( "Onmyo YIN 3",
+				() => SaveData.ObtainOnmyoPartsYIN( 3 ),
+				() => SaveData.HasOnmyoPartsYIN( 3 ) ) ) {
+				
+				PlaySE( EventSE.Unlock );
+				SystemMessage("陰陽玉_陰　黄幡「機先」が使用可能になりました。");
+				yield return StartCoroutine( WaitSubtitle( 0 ) );
+			}
 		}
 		
 		// 陰陽玉「恢癒」解禁
 		if( ! SaveData.HasOnmyoPartsYAN( 9 ) ) {
 			
-			PlaySE( EventSE.Unlock );
-			SystemMessage("陰陽玉_陽　貴人「恢癒」が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0 ) );
-			
-			SaveData.ObtainOnmyoPartsYAN( 9 );
+			if( RecordUnlock( "Onmyo YAN 9",
+				() => SaveData.ObtainOnmyoPartsYAN( 9 ),
+				() => SaveData.HasOnmyoPartsYAN( 9 ) ) ) {
+				
+				PlaySE( EventSE.Unlock );
+				SystemMessage("陰陽玉_陽　貴人「恢癒」が使用可能になりました。");
+				yield return StartCoroutine( WaitSubtitle( 0 ) );
+			}
 		}
 		
 		// 小町解禁
 		if( ! SaveData.IsCharUnlocked( CharType.Komachi ) ) {
 			
-			PlaySE( EventSE.Unlock );
-			SystemMessage("小野塚小町が使用可能になりました。");
-			yield return StartCoroutine( WaitSubtitle( 0 ) );
-			
-			SaveData.UnlockChar( CharType.Komachi );
+			if( RecordUnlock( "char Komachi",
+				() => SaveData.UnlockChar( CharType.Komachi ),
+				() => SaveData.IsCharUnlocked( CharType.Komachi ) ) ) {
+				
+				PlaySE( EventSE.Unlock );
+				SystemMessage("小野塚小町が使用可能になりました。");
+				yield return StartCoroutine( WaitSubtitle( 0 ) );
+			}
 		}
 
 		// 次のシナリオ解禁
 		if( ! SaveData.IsScenarioUnlocked( 3, 2 ) ) {
 			
-			PlaySE( EventSE.Unlock );
-			SystemMessage("Chapter4-3がアンロックされました。");
-			yield return StartCoroutine( WaitSubtitle( 0 ) );
-			
-			SaveData.UnlockScenario( 3, 2 );
+			if( RecordUnlock( "scenario 3-2",
+				() => SaveData.UnlockScenario( 3, 2 ),
+				() => SaveData.IsScenarioUnlocked( 3, 2 ) ) ) {
+				
+				PlaySE( EventSE.Unlock );
+				SystemMessage("Chapter4-3がアンロックされました。");
+				yield return StartCoroutine( WaitSubtitle( 0 ) );
+			}
 		}
 		
 		// This is reached whether or not any unlock fired. With nothing new, the scene goes
-		// straight from Reimu's last line to the fade.
+		// straight from Reimu's last line to the fade. It is also reached when an unlock fails
+		// to save: the failure is logged and its message skipped, so the fade and Clean still run.
 		yield return StartCoroutine( Wait( 0.5f ) );
 		yield return StartCoroutine( FadeOut() );
 		
 		print ("end EventPlot_0301_04");
 		Clean();
 	}
+	
+	/// <summary>
+	/// Performs one save-data unlock and confirms it was recorded.
+	/// Returns false, after logging an error naming the unlock, if it threw or did not take.
+	/// </summary>
+	bool RecordUnlock( string label, System.Action unlock, System.Func<bool> isRecorded ) {
+		try {
+			unlock();
+		} catch( System.Exception e ) {
+			Debug.LogError( "EventPlot_0301_04: unlock failed for " + label + ": " + e );
+			return false;
+		}
+		
+		if( ! isRecorded() ) {
+			Debug.LogError( "EventPlot_0301_04: unlock for " + label + " did not take in SaveData" );
+			return false;
+		}
+		return true;
+	}
 }
